A generator can be skipped forward along its sequence, but nothing goes the other way, and nothing says how far apart two generators are. Anyone replaying a game from a saved generator has to count draws by hand, or pass a huge wrapped count to reach an earlier point. We want to move a generator by a signed number of steps, and to ask how many steps lead from one generator to another, negative when the other lies behind. Moving by the reported distance must always land on the other generator. Existing draws, jumps and splits must keep their results.

Jump takes a ulong and its documentation speaks only of advancing. The arithmetic underneath is more capable than that: the whole calculation is modulo 2^64, so a count near the top of the range already ends up behind the starting point. A caller can go back one step today by passing ulong.MaxValue, but has to know the length of the sequence to think of it, and Jump(-1) does not even compile because a negative constant has no conversion to ulong.

The second gap is larger. Given two generators there is no operation that tells how many steps separate them. Split shows the need well: its comment works out by hand that the first four generators sit 0, 1024, 3072 and 6144 steps ahead with the default spacing, and no call confirms those figures. Callers elsewhere in the program start from new ImmutableRandom(randomSeed) and carry the returned generator through many draws, so the distance from the first to the current one is a natural measure of how much randomness has been consumed.

I want these two operations to fit together, so both are signed. Move takes a long and StepsTo returns a long. The contract is then easy to state: a.Move(a.StepsTo(b)) equals b, whichever of the two is ahead. An unsigned distance would also be correct, but a generator three steps behind would read as 2^64 - 3, which helps nobody who is looking at it in a debugger.

For Move I considered giving Jump a long overload and decided against it. An int literal passed to Jump converts to either type, and the language would prefer long, so existing calls written that way would quietly bind to another method. The results would agree for ordinary counts, but a separate name avoids the question entirely and leaves Jump's signature as it is. The body is just Jump((ulong)steps), because the sign-extending cast turns -n into 2^64 - n, which is exactly the forward count that lands n steps back.

The distance cannot sensibly be found by stepping until the states match, since two arbitrary seeds may be an astronomical number of steps apart. Instead I can settle it one binary digit at a time. A combined update for 2^k steps flips bit k of the state and leaves every lower bit alone. So I walk from the lowest bit upward: where the current state and the target differ in that bit, I apply the combined update and record the bit in the distance; where they agree, I do nothing. After at most 64 rounds all bits agree.

That property rests on the two constants. The multiplier has to leave remainder 1 when divided by 4 and the increment has to be odd. Multiplier ends in 05, so its remainder modulo 4 is 1, and Increment ends in 7, so it is odd. The same conditions give the generator its full period of 2^64, meaning every state lies on the one sequence and a distance always exists, even for unrelated seeds. Since someone could change a constant without realising that the distance search depends on it, I want that condition written beside them.

Both Jump and the new search need the update for 2^k steps turned into the one for 2^(k+1). Jump does this inline with two assignments whose order matters: the increment must use the multiplier before it is squared. Rather than repeat that subtle pair, I move it into a private DoubleStep taking both values by ref, and Jump calls it. The arithmetic and its order are identical, so Jump's results do not move, and neither do Split's, which are built from Jump.

Take the Default generator, whose state is 0, and the one after a single step, whose state is Increment, 1442695040888963407. Today the only way to learn that they are one apart is to step and compare. With StepsTo, the lowest bits differ, so the search applies the single-step update, gets 0 * Multiplier + Increment, records 1 and stops. In the other direction the unsigned distance is 2^64 - 1, with all 64 bits recorded, and the cast to long gives -1. Move(-1) from the state 1442695040888963407 hands Jump the count 2^64 - 1 and comes back to state 0.

Two steps from state 0 exercise the other branch. The target is Increment * Multiplier + Increment, which is even, so the lowest bits agree and nothing is recorded. DoubleStep then produces the squared multiplier and (Multiplier + 1) * Increment, the second bit differs, one application reaches the target exactly and the distance is 2.

The edges are manageable. Equal generators skip the loop and give 0, and Move(0) passes 0 to Jump, which yields the same state. Two generators exactly half the sequence apart are equally far both ways; the cast makes that long.MinValue, and casting it back gives 2^63, so the round trip still holds. What a caller must understand is that the answer counts steps of the sequence rather than calls, and that a draw which does not advance the generator contributes nothing, so the documentation says so.

The surrounding comments need to keep up. The opening description should mention both new operations, Jump's parameter text should point to Move for going back instead of leaving people to find the wraparound, and the comment in Split can say that StepsTo reads those offsets back. None of this touches the stored state, so serialised generators should be unaffected.

Tests should pin the round trip for several seed pairs, including negative seeds, in both directions. They should check that StepsTo after Jump(n) returns n for small counts, that Move(-n) undoes Jump(n), that equal generators give 0, and that the long.MinValue case returns to its target. A comparison of Jump(n) against n single steps guards the shared doubling, and a default four-way Split should measure 0, 1024, 3072 and 6144 from its first generator.

@@ -3,7 +3,8 @@
  * changing it, so callers must carry the returned instance forward; reusing an old one repeats its
  * numbers. Each draw goes through NextInternal, which forms the output from the current 64-bit
  * state and steps the state with a linear congruential update modulo 2^64. Jump skips ahead in
- * bulk, and Split spaces several generators along one sequence.
+ * bulk, Move goes a signed number of steps either way, StepsTo measures how many steps lead from
+ * one generator to another, and Split spaces several generators along one sequence.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +14,9 @@
 
 public readonly struct ImmutableRandom
 {
+    // The multiplier is 1 modulo 4 and the increment is odd, which puts all 2^64 states on a single
+    // sequence. StepsTo depends on this: with other kinds of constants its search could go wrong
+    // or never end.
     private const ulong Multiplier = 6364136223846793005UL;
     private const ulong Increment = 1442695040888963407UL;
 
@@ -105,7 +109,10 @@
     /// <summary>
     /// Advances the generator as if <see cref="Next(out ImmutableRandom)"/> was called <paramref name="n"/> times but in constant time
     /// </summary>
-    /// <param name="n"> The number of times to advance </param>
+    /// <param name="n">
+    /// The number of times to advance. The sequence repeats after 2^64 steps; to go backwards use
+    /// <see cref="Move"/> instead of a count close to that limit.
+    /// </param>
     public ImmutableRandom Jump(ulong n)
     {
         ulong nMultiplier = 1;
@@ -125,13 +132,66 @@
                 nIncrement = (nIncrement * lcgMultiplier) + lcgIncrement;
             }
 
-            //advance the counter by one step
-            lcgIncrement = (lcgMultiplier + 1) * lcgIncrement;
-            lcgMultiplier *= lcgMultiplier;
+            //move on to the combined step for the next bit
+            DoubleStep(ref lcgMultiplier, ref lcgIncrement);
             n >>= 1;
         }
 
         return new ImmutableRandom(nMultiplier * State + nIncrement);
+    }
+
+    /// <summary>
+    /// Moves the generator along its sequence in either direction: a positive count skips ahead the
+    /// way <see cref="Jump"/> does, a negative one goes back over earlier steps.
+    /// </summary>
+    /// <param name="steps"> The number of steps to move, negative to go backwards </param>
+    public ImmutableRandom Move(long steps)
+    {
+        // Going back n steps is the same as going forward 2^64 - n, which is the value the
+        // sign-extending cast gives for -n.
+        return Jump((ulong)steps);
+    }
+
+    /// <summary>
+    /// Measures how many steps lead from this generator to <paramref name="other"/>, so that passing
+    /// the result to <see cref="Move"/> gives <paramref name="other"/>. Steps are counted, not calls:
+    /// a draw that returns the same generator adds nothing.
+    /// </summary>
+    /// <returns> The number of steps, negative if going backwards is the shorter way </returns>
+    public long StepsTo(ImmutableRandom other)
+    {
+        ulong current = State;
+        ulong distance = 0;
+        ulong bit = 1;
+        ulong lcgMultiplier = Multiplier;
+        ulong lcgIncrement = Increment;
+        // The combined step for 2^k single steps flips bit k of the state and leaves the bits below
+        // it alone. Settling the bits from the lowest up therefore never disturbs a settled one, and
+        // the states agree after at most 64 rounds.
+        while (current != other.State)
+        {
+            if (((current ^ other.State) & bit) != 0)
+            {
+                current = (current * lcgMultiplier) + lcgIncrement;
+                distance |= bit;
+            }
+
+            DoubleStep(ref lcgMultiplier, ref lcgIncrement);
+            bit <<= 1;
+        }
+
+        // Distances of 2^63 and above turn negative here, meaning the other generator is behind.
+        return (long)distance;
+    }
+
+    /// <summary>
+    /// Turns the combined update for some number of steps into the one for twice as many.
+    /// </summary>
+    private static void DoubleStep(ref ulong multiplier, ref ulong increment)
+    {
+        // M·(M·s + I) + I = M²·s + (M + 1)·I, so the increment must be updated before M is squared.
+        increment = (multiplier + 1) * increment;
+        multiplier *= multiplier;
     }
 
     public ImmutableArray<ImmutableRandom> Split(int numGenerators, ulong jumpAhead = 1024)
@@ -148,6 +208,7 @@
         {
             // Each jump starts from the previous generator, so offsets add up: with the default
             // 1024 the first four generators sit 0, 1024, 3072 and 6144 steps ahead of this one.
+            // StepsTo, called on this generator, reads those offsets back.
             random = random.Jump(jumpAhead * (ulong)i);
             buffer[i] = random;
         }
